Some values entered on the invoice never reach the current-account movements written on save, and which ones are lost depends on the line type. The account group reaches the stock movement but not service or expense movements. The salesperson and project codes reach neither. The import/export file code and foreign trade type reach service and expense movements but not the stock movement.

Every current-account movement of one invoice should carry the same header values, and service and expense movements should take the currency that follows from the invoice's account group. A project or salesperson already on a line should survive when the invoice has none. Amounts, line order and numbering must stay as they are.

The save routine writes two sorts of current-account movement: one for each service or expense line, and one that sums all stock lines. Both belong to the same invoice, so both should say the same things about it. Today the header values are copied by hand in three places: while the lines are sorted, again in the loop that saves service and expense movements, and once more when the stock summary is built. The three lists differ, and that is the cause of the account group and foreign trade gaps named in the task.

The account group shows it best. The stock summary has cariHarMain.cha_grupno = Header.cha_grupno, but neither of the two places that fill a service or expense movement assigns cha_grupno at all. Such a movement keeps whatever its own record holds, most likely 0. The group also feeds the currency lookup, as the summary's call to FindCariGrupDovizCinsi shows, so a wrong group probably brings a wrong currency and rate with it on the service side.

The salesperson and project codes are worse off. PlasiyerKodu writes Header.cha_satici_kodu and ProjeKodu writes Header.cha_projekodu, yet none of the three copying blocks reads either field. A user fills them in, the save succeeds, and the current-account movements say nothing about them. Unless the header record is itself stored somewhere else, which I doubt, the information is simply gone.

Foreign trade fails in the opposite direction. A service or expense line on a foreign-trade invoice gets exim = 3 and ihrac = IthIhrcKodu, which end up in cha_ticaret_turu and cha_EXIMkodu. The stock summary assigns neither. An export invoice made up only of goods, which is surely the ordinary case, therefore leaves no trace of the file it belongs to on its current-account movement.

Take an invoice with GrupNo 1, ProjeKodu "P01", PlasiyerKodu "S05", one service line and one stock line. Under the present lines the service movement gets line number 0 and no group from the header, while the summary gets line number 1 and group 1; neither receives "P01" or "S05". Under the new lines both movements carry group 1, project "P01" and salesperson "S05", and the line numbers are still 0 and 1.

Now take a foreign-trade invoice with IthIhrcKodu "IHR-7" and the same two lines. Today the service movement has kind 29, trade type 3 and "IHR-7", while the summary has the header's kind and nothing about the file. Afterwards both have trade type 3 and "IHR-7". The summary must still take its kind from Header.cha_cinsi and not 29, because the kind is what tells it apart as the movement that stands for stock lines.

The smallest repair would be to drop the missing assignments into the existing blocks. I decide against it, because three lists kept in step by hand are exactly how this came about. Instead a single method, BaslikDegerleriniAktar, copies whatever the header decides onto one movement, and both sorts go through it. What really differs stays outside: the kind, the amounts, the sequence number and the two rates. The rates are a true difference, since service movements take cha_altd_kur and cha_karsid_kur from the header while the summary sets both to 1, so I do not fold them in.

Building the summary moves into its own method, StokOzetHareketiOlustur, for the same reason. Once the header part is a single call, what remains is the totals, and they read better away from the numbering and saving. The expressions keep their meaning: the total is still amount plus tax plus the two extra tax sums minus withholding, tax is still grouped by pointers 2 to 5, and withholding is still worked out once on the summed tax. Two stock lines of 100 and 50 with taxes 18 and 9 and a withholding of 6 give a subtotal of 150 and a total of 171 before and after.

The order of work needs care. The series and document type are currently set while the lines are sorted, ahead of the sequence number search, and that search probably depends on them. The description, however, is only known after the sorting loop. So I fill the service and expense movements straight after Header.cha_aciklama is set and the lines are counted, and before the sequence number is assigned. More fields are filled by the time of the search than today, but the summary is already handed to MaxSiraBul with its account and line number set, so this should be harmless. It is worth confirming that the search uses only the key of the index it is given.

Project and salesperson need a rule for lines that already carry one. A line may have been given its own project, and a blank invoice field must not wipe it, because today it survives. If the invoice does name a project, though, it is a statement about the whole document, just as cha_srmrkkodu already is, so it wins. That also makes an edited invoice behave: a new project on the header replaces the old one on its movements. Hence both codes are copied only when the header's value is not empty.

The account group cannot follow that rule, since 0 is a usable value and not a sign that nothing was entered. All movements of the invoice post to the same cha_kod, so a single group for all of them is the only reading that makes sense, and the summary already works that way. The one visible consequence is that a group set by hand on a single service line no longer stands; the invoice's group does. The currency of that movement then follows the invoice's group as well.

For domestic invoices the trade type and file code become 0 and an empty string on every movement, which is what service and expense lines already receive. On the summary these fields are not assigned today, so a freshly created record probably holds the same or an equivalent blank. Writing them explicitly keeps the two sorts of movement identical and spares the method a special case.

With the copying gone, a few leftovers go too: the exim and ihrac locals, and the harNo counter, whose job passes to the index of the new loop. The vade local stays, because each stock line still takes sth_odeme_op from it. Stock lines themselves are outside this work. They may have project and salesperson columns of their own, but the task is about current-account movements, and I would want to check those records before filling anything on them.

A test should save an invoice with two service lines and two stock lines and a non-zero group, and check that all three current-account movements share group, project, salesperson, account, dates and description, with line numbers 0, 1 and 2. A second should save a foreign-trade invoice with stock lines only and expect trade type 3 and the file code on its summary, with the kind unchanged. A third should leave the invoice's project blank while a service line has one, and expect the line's project to survive. A last one should pin the summary totals with the 150 and 171 example.

@@ -118,12 +118,19 @@
             set { Header.cha_vade = value; }
         }
 
+        /// <summary>
+        /// ToDb writes a non-empty value to every current-account movement of the invoice. When it
+        /// is empty, a line keeps the salesperson it already has.
+        /// </summary>
         public string PlasiyerKodu
         {
             get { return Header.cha_satici_kodu; }
             set { Header.cha_satici_kodu = value; }
         }
 
+        /// <summary>
+        /// Reaches the current-account movements by the same rule as PlasiyerKodu.
+        /// </summary>
         public string ProjeKodu
         {
             get { return Header.cha_projekodu; }
@@ -442,8 +449,78 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order. It first sorts lines into stock and current-account lists and
-        /// assigns the header description and sequence number. Next it saves the current-account
+        /// Copies everything the invoice header decides onto one current-account movement. Service
+        /// and expense movements and the stock summary all pass through here, so they cannot differ
+        /// in these values. Kind, amounts, rates and sequence number are left to the caller.
+        /// </summary>
+        void BaslikDegerleriniAktar(CariHesapHareketleriFObj hareket, int satirNo)
+        {
+            hareket.cha_evrak_tip = Header.cha_evrak_tip;
+            hareket.cha_tip = Header.cha_tip;
+            hareket.cha_evrakno_seri = Header.cha_evrakno_seri;
+            hareket.cha_satir_no = satirNo;
+            hareket.cha_tarihi = Header.cha_tarihi;
+            hareket.cha_belge_no = Header.cha_belge_no;
+            hareket.cha_belge_tarih = Header.cha_belge_tarih;
+            hareket.cha_normal_Iade = Header.cha_normal_Iade;
+            hareket.cha_aciklama = Header.cha_aciklama;
+            hareket.cha_vade = Header.cha_vade;
+            hareket.cha_srmrkkodu = Header.cha_srmrkkodu;
+
+            // An open invoice posts to CariKodu and a closed one to the closing account. The group
+            // belongs to that account, so it is always the header's.
+            hareket.cha_tpoz = Header.cha_tpoz;
+            hareket.cha_cari_cins = Header.cha_cari_cins;
+            hareket.cha_kod = Header.cha_tpoz == 0 ? CariKodu : _kasaBankaPer;
+            hareket.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
+            hareket.cha_grupno = Header.cha_grupno;
+
+            // An empty header code must not wipe a code the line already carries.
+            if (!string.IsNullOrEmpty(Header.cha_satici_kodu))
+                hareket.cha_satici_kodu = Header.cha_satici_kodu;
+            if (!string.IsNullOrEmpty(Header.cha_projekodu))
+                hareket.cha_projekodu = Header.cha_projekodu;
+
+            // Only foreign trade carries trade type 3 and the import/export file code.
+            bool yurtDisi = DisTicaretTuru == DisTicaretTuru.YurtDisiTicaret;
+            hareket.cha_ticaret_turu = (byte)(yurtDisi ? 3 : 0);
+            hareket.cha_EXIMkodu = yurtDisi ? IthIhrcKodu : "";
+        }
+
+        /// <summary>
+        /// Builds the one current-account movement that stands for all stock lines together. The
+        /// sequence number and currency are set by ToDb, which also saves it.
+        /// </summary>
+        CariHesapHareketleriFObj StokOzetHareketiOlustur(ICollection<StokHareketleriFObj> stoklar, int satirNo)
+        {
+            CariHesapHareketleriFObj ozet = MikroDbService.CreateNewObject<CariHesapHareketleriFObj>(true);
+            BaslikDegerleriniAktar(ozet, satirNo);
+            ozet.cha_cinsi = Header.cha_cinsi;
+            ozet.cha_altd_kur = 1;
+            ozet.cha_karsid_kur = 1;
+
+            // Withholding is computed once on the summed stock tax, not line by line.
+            double tevkifat = MikroDbService.TevkifatTutarColculation(stoklar.Sum(s => s.sth_vergi), TevkifatTuru);
+            ozet.cha_tevkifat_toplam = tevkifat;
+            // For example, two lines with amounts 100 and 50, taxes 18 and 9, no cha_otvtutari
+            // or cha_oivtutari, and withholding 6 give cha_aratoplam 150 and cha_meblag 171.
+            ozet.cha_meblag = stoklar.Sum(s => s.sth_tutar + s.sth_vergi + s.sth_otvtutari + s.sth_oivtutari) - tevkifat;
+            ozet.cha_aratoplam = stoklar.Sum(s => s.sth_tutar);
+            ozet.cha_otvtutari = stoklar.Sum(s => s.sth_otvtutari);
+            ozet.cha_oivtutari = stoklar.Sum(s => s.sth_oivtutari);
+            // Taxes are grouped by the numeric pointers 2 to 5 into cha_vergi2 to cha_vergi5.
+            // Lines with any other pointer count in cha_meblag but in no vergi column.
+            ozet.cha_vergi2 = stoklar.Where(w => w.sth_vergi_pntr == 2).Sum(s => s.sth_vergi);
+            ozet.cha_vergi3 = stoklar.Where(w => w.sth_vergi_pntr == 3).Sum(s => s.sth_vergi);
+            ozet.cha_vergi4 = stoklar.Where(w => w.sth_vergi_pntr == 4).Sum(s => s.sth_vergi);
+            ozet.cha_vergi5 = stoklar.Where(w => w.sth_vergi_pntr == 5).Sum(s => s.sth_vergi);
+            return ozet;
+        }
+
+        /// <summary>
+        /// Runs in a fixed order. It first sorts lines into stock and current-account lists, sets
+        /// the header description, copies the header values to the current-account lines and
+        /// assigns the sequence number. Next it saves the current-account
         /// lines, then the stock summary movement, and finally each stock line with its extension,
         /// consignment and size records.
         /// </summary>
@@ -453,8 +530,7 @@
             Dictionary<StokHareketleriFObj, BedenHareketleriFObj> stokHareketleriEnWithBedenHar = new Dictionary<StokHareketleriFObj, BedenHareketleriFObj>();
 
             StoklarFObj stok;
-            byte cinsi, hizmet, dovCins, exim;
-            string ihrac;
+            byte cinsi, hizmet, dovCins;
             VergiTipi vtypePntr;
             HizmetHesaplariFObj hizmet_;
             MasrafHesaplariFObj masraf;
@@ -506,8 +582,6 @@
                     cinsi = 8;
                     hizmet = 0;
                     dovCins = 0;
-                    exim = 0;
-                    ihrac = "";
                     vtypePntr = VergiTipi.Yok;
                     if (DisTicaretTuru == DisTicaretTuru.ToptanYurtIciTicaret)
                     {
@@ -549,16 +623,13 @@
                     }
                     else if (DisTicaretTuru == DisTicaretTuru.YurtDisiTicaret)
                     {
-                        // A foreign-trade line gets kind 29, trade type 3 and the import/export
-                        // file code. Its tax pointer stays Yok, and its service value and currency
-                        // stay 0.
+                        // A foreign-trade line gets kind 29. Its tax pointer stays Yok, and its
+                        // service value and currency stay 0.
                         cinsi = 29;
-                        exim = 3;
-                        ihrac = IthIhrcKodu;
                     }
 
-                    // The computed values and the header's series, type, document number, dates
-                    // and centre code are copied onto the line's own record.
+                    // Only the values computed for this line are set here. The header values
+                    // follow in BaslikDegerleriniAktar once the description is known.
                     cariHareket = item.GetFObj() as CariHesapHareketleriFObj;
                     if (cariHareket != null)
                     {
@@ -566,17 +637,7 @@
                         cariHareket.cha_kasa_hizmet = hizmet;
                         cariHareket.cha_karsidcinsi = dovCins;
                         cariHareket.cha_karsid_kur = 1;
-                        cariHareket.cha_ticaret_turu = exim;
-                        cariHareket.cha_EXIMkodu = ihrac;
-                        cariHareket.cha_evrakno_seri = Header.cha_evrakno_seri;
-                        cariHareket.cha_evrak_tip = Header.cha_evrak_tip;
-                        cariHareket.cha_tip = Header.cha_tip;
-                        cariHareket.cha_belge_no = Header.cha_belge_no;
-                        cariHareket.cha_belge_tarih = Header.cha_belge_tarih;
-
                         cariHareket.cha_vergipntr = (byte)vtypePntr;
-                        cariHareket.cha_tarihi = Header.cha_tarihi;
-                        cariHareket.cha_srmrkkodu = Header.cha_srmrkkodu;
                     }
 
                     cariHareketleriEn.Add(cariHareket);
@@ -594,6 +655,13 @@
             //baslik
             //sira no
             int detailTotalCount = cariHareketleriEn.Count();
+            // Line numbers run from 0 to n-1 in DetailViews order; the stock summary then takes n.
+            // This comes before the sequence number search, which reads the first line.
+            for (int i = 0; i < detailTotalCount; i++)
+            {
+                BaslikDegerleriniAktar(cariHareketleriEn[i], i);
+            }
+
             // A sequence number is assigned only when there are service or expense lines and the
             // header has none yet. It is the value MaxSiraBul returns for the first line plus 1,
             // so 41 becomes 42.
@@ -601,28 +669,13 @@
                 Header.cha_evrakno_sira = MikroDbService.MaxSiraBul(cariHareketleriEn.FirstOrDefault(), MikroDbService.GetIndex<CariHesapHareketleriFObj>(4)) + 1;
 
             //cari har en
-            int harNo = 0;
-            // Vade is read once. It is given to every movement and later to each stock line's
-            // sth_odeme_op.
+            // Vade is read once here for each stock line's sth_odeme_op.
             int vade = Header.cha_vade;
             foreach (CariHesapHareketleriFObj harEn in cariHareketleriEn)
             {
-                harEn.cha_kod = Header.cha_tpoz == 0 ? CariKodu : _kasaBankaPer;
-                harEn.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
-                harEn.cha_normal_Iade = Header.cha_normal_Iade;
-                harEn.cha_evrakno_seri = Header.cha_evrakno_seri;
                 harEn.cha_evrakno_sira = Header.cha_evrakno_sira;
-                harEn.cha_tarihi = Header.cha_tarihi;
-                harEn.cha_belge_tarih = Header.cha_belge_tarih;
                 harEn.cha_altd_kur = Header.cha_altd_kur;
                 harEn.cha_karsid_kur = Header.cha_karsid_kur;
-                // Line numbers run from 0 to n-1 in DetailViews order; the stock summary then
-                // takes n.
-                harEn.cha_satir_no = harNo;
-                harEn.cha_cari_cins = Header.cha_cari_cins;
-                harEn.cha_tpoz = Header.cha_tpoz;
-                harEn.cha_aciklama = Header.cha_aciklama;
-                harEn.cha_vade = vade;
 
                 // Totals are computed before Save so the saved record carries them. The extension
                 // comes after Save and is written only when withholding is positive.
@@ -632,42 +685,13 @@
                 {
                     CariHesapHareketleriEkSave(harEn, MikroDbService, false);
                 }
-                harNo++;
             }
 
 
             if (stokHareketleriEnWithBedenHar.Count > 0)
             {
-                // One summary movement stands for all stock lines together.
-                CariHesapHareketleriFObj cariHarMain = MikroDbService.CreateNewObject<CariHesapHareketleriFObj>(true);
-                // Withholding is computed once on the summed stock tax, not line by line.
-                double tevkifat = MikroDbService.TevkifatTutarColculation(stokHareketleriEnWithBedenHar.Keys.Sum(s => s.sth_vergi), TevkifatTuru);
-                cariHarMain.cha_evrak_tip = Header.cha_evrak_tip;
-                cariHarMain.cha_cinsi = Header.cha_cinsi;
-                cariHarMain.cha_tip = Header.cha_tip;
-                cariHarMain.cha_tarihi = Header.cha_tarihi;
-                cariHarMain.cha_belge_tarih = Header.cha_belge_tarih;
-                cariHarMain.cha_belge_no = Header.cha_belge_no;
-                cariHarMain.cha_normal_Iade = Header.cha_normal_Iade;
-                cariHarMain.cha_srmrkkodu = Header.cha_srmrkkodu;
-                cariHarMain.cha_tevkifat_toplam = tevkifat;
-                // For example, two lines with amounts 100 and 50, taxes 18 and 9, no cha_otvtutari
-                // or cha_oivtutari, and withholding 6 give cha_aratoplam 150 and cha_meblag 171.
-                cariHarMain.cha_meblag = stokHareketleriEnWithBedenHar.Keys.Sum(s => s.sth_tutar + s.sth_vergi + s.sth_otvtutari + s.sth_oivtutari) - tevkifat;
-                cariHarMain.cha_aratoplam = stokHareketleriEnWithBedenHar.Keys.Sum(s => s.sth_tutar);
-                // Taxes are grouped by the numeric pointers 2 to 5 into cha_vergi2 to cha_vergi5.
-                // Lines with any other pointer count in cha_meblag but in no vergi column.
-                cariHarMain.cha_vergi2 = stokHareketleriEnWithBedenHar.Keys.Where(w => w.sth_vergi_pntr == 2).Sum(s => s.sth_vergi);
-                cariHarMain.cha_vergi3 = stokHareketleriEnWithBedenHar.Keys.Where(w => w.sth_vergi_pntr == 3).Sum(s => s.sth_vergi);
-                cariHarMain.cha_vergi4 = stokHareketleriEnWithBedenHar.Keys.Where(w => w.sth_vergi_pntr == 4).Sum(s => s.sth_vergi);
-                cariHarMain.cha_vergi5 = stokHareketleriEnWithBedenHar.Keys.Where(w => w.sth_vergi_pntr == 5).Sum(s => s.sth_vergi);
-                cariHarMain.cha_kod = Header.cha_tpoz == 0 ? CariKodu : _kasaBankaPer;
-                cariHarMain.cha_ciro_cari_kodu = Header.cha_ciro_cari_kodu;
-                cariHarMain.cha_cari_cins = Header.cha_cari_cins;
                 // The summary takes the line number after the last service or expense line.
-                cariHarMain.cha_satir_no = detailTotalCount;
-                cariHarMain.cha_evrakno_seri = Header.cha_evrakno_seri;
-                cariHarMain.cha_aciklama = Header.cha_aciklama;
+                CariHesapHareketleriFObj cariHarMain = StokOzetHareketiOlustur(stokHareketleriEnWithBedenHar.Keys, detailTotalCount);
 
                 // With service or expense lines, the summary shares the header's sequence number.
                 // Without them, a fresh number is found from this movement and the header's own
@@ -675,18 +699,11 @@
                 int evrakSira = detailTotalCount > 0 ? Header.cha_evrakno_sira : MikroDbService.MaxSiraBul(cariHarMain, MikroDbService.GetIndex<CariHesapHareketleriFObj>(4)) + 1;
                 cariHarMain.cha_evrakno_sira = evrakSira;
 
-                cariHarMain.cha_altd_kur = 1;
-                cariHarMain.cha_grupno = Header.cha_grupno;
-                cariHarMain.cha_tpoz = Header.cha_tpoz;
                 // dovizCinsi is kept so the stock lines can use it as their transaction currency
                 // below.
                 byte dovizCinsi = MikroDbService.FindCariGrupDovizCinsi(cariHarMain.cha_kod, Header.cha_grupno, AcikKapali);
                 cariHarMain.cha_d_cins = dovizCinsi;
                 cariHarMain.cha_d_kur = MikroAppService.MikroDbService.KurBul(cariHarMain.cha_tarihi, cariHarMain.cha_d_cins, 1);
-                cariHarMain.cha_karsid_kur = 1;
-                cariHarMain.cha_vade = vade;
-                cariHarMain.cha_otvtutari = stokHareketleriEnWithBedenHar.Keys.Sum(s => s.sth_otvtutari);
-                cariHarMain.cha_oivtutari = stokHareketleriEnWithBedenHar.Keys.Sum(s => s.sth_oivtutari);
                 // Saved before the loop because each stock line stores this record's RecId in
                 // sth_fat_recid_recno.
                 MikroDbService.Save(cariHarMain);
